The versus-action reward panel adds extra gold into the gold total, but nothing on the panel shows that amount. With 100, 50 and 25 extra, a player sees 100 and 50 next to a total of 175. We want the panel to be able to show the extra gold as a signed amount, only when there is some. Panels not set up for it must look as they do now.

SetReward receives gold1, gold2 and extraGold. The first two each get a row of their own, while extraGold appears only inside the sum handed to goldTotalUI. Whenever it is non-zero, the visible parts no longer add up to the visible total. For 100, 50 and 25 the rows read 100 and 50 and the total text is 175, so 25 gold arrives without explanation. The value is already passed in, so this is purely a display gap, and the SetReward signature that MatchRewardUI calls can stay as it is.

The obvious move is a third MatchRewardItemUI filled through SetRewardItem, like gold1UI and gold2UI. That call needs a string ID, and I have none that I know to describe extra gold; reusing 920117 or 930316 would probably put a wrong caption on the row. Folding the extra into gold2's number would make the sum work but misstate what gold2 is. A plain Text from UnityEngine.UI avoids both problems: the code supplies only the amount, and any caption or icon belongs to the layout. I pair it with a GameObject for the whole row, so that those decorations disappear together with the number.

Both new references are optional. Existing prefabs will have neither assigned, so the helper returns early unless both are present, and such a panel keeps its current rows and total. The feature therefore shows up only once someone adds the row to the prefab and wires the two fields, which is work outside this class. A half-wired row is also left alone, in whatever state the prefab gives it.

When the row is wired, its active state has to be set on every call, in both directions. The panel may be filled more than once, and a row left on from an earlier result would show gold that does not belong to the current one. I test for non-zero rather than positive: a negative extra is probably never sent, but the total would subtract it, and hiding it would bring back the same mismatch. The format "+0;-0" gives "+25" for 25 and "-10" for -10, and the sign makes it read as an adjustment next to the plain gold numbers. The total keeps its expression, its percentage argument and its string ID.

A test should fill a wired panel with 100, 50 and 25 and expect an active row reading "+25" with the total text still 175. Filling the same panel again with 100, 50 and 0 should leave the row inactive and the total at 150. A third case with both references unassigned should complete without an exception and still fill the total. The summary comment at the top also needs a mention of the new row, since it describes the gold rows as carrying a string ID and this one does not.

@@ -1,6 +1,7 @@
 /*
  * Fills the versus-action reward panel: point and gold rows that each show a number as text with a
- * string ID, plus total rows and a grade icon looked up from the type and exp.
+ * string ID, plus total rows and a grade icon looked up from the type and exp. An optional row shows
+ * the extra gold as a signed amount without a string ID.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
     [SerializeField] private MatchRewardItemUI gold1UI = null;
     [SerializeField] private MatchRewardItemUI gold2UI = null;
     [SerializeField] private MatchRewardItemUI goldTotalUI = null;
+
+    // Optional: leave both empty on panels that do not show the extra gold separately.
+    [SerializeField] private GameObject extraGoldRow = null;
+    [SerializeField] private Text text_ExtraGold = null;
 
     [SerializeField] private Image image_Grade = null;
 
@@ -37,6 +42,25 @@
         // passes the user's mastery gold percentage to the row.
         goldTotalUI.SetRewardItem( ( gold1 + gold2 + extraGold ).ToString( "G" ), Singleton<UserInfo>.Inst.masteryMgr.increaseInResultGoldPercentage, 920119 );
 
+        SetExtraGold( extraGold );
+    }
+
+    // Shows the part of the gold total that gold1 and gold2 do not cover, e.g. 25 shows "+25".
+    private void SetExtraGold( int extraGold )
+    {
+        if( extraGoldRow == null || text_ExtraGold == null )
+        {
+            return;
+        }
+
+        // Set the state both ways, so that a row shown for an earlier result does not stay on.
+        bool hasExtraGold = extraGold != 0;
+        extraGoldRow.SetActive( hasExtraGold );
+
+        if( hasExtraGold )
+        {
+            text_ExtraGold.text = extraGold.ToString( "+0;-0" );
+        }
     }
 
     public void SetGrade( byte type, int exp )
